A magnetic field can only be printed in the unit it is held in, so an ordinary field held in tesla comes out as 4.825E-05, and one held in nanotesla as a long run of digits. Add a format, written "A", that shows the number with the symbol of whichever unit keeps it below 1000, and "A0" to "A15" for a fixed number of decimals. Tesla values should stay in tesla units and gauss values in gauss units. Code should also be able to get the rescaled field without formatting it. Existing formats must print what they do today.

The formatting code knows two styles at the point I care about. A format starting with G prints the stored number, a space and the symbol of the stored unit. Anything else goes to the number's own ToString, and the letter U is afterwards exchanged for unit text. Neither style ever asks whether the stored unit suits the size of the value.

That matters for this quantity more than for most. Its units run from picotesla to megatesla and from nanogauss to gauss, and real readings sit far from the base unit. A field of 0.00004825 held in tesla prints under G as 4.825E-05 and the tesla symbol. The same field in microtesla would simply be 48.25. At present a caller has to know the size of a value beforehand and convert it to a fixed unit.

I want the choice of unit to be available as a format, because the program already moves formats around as strings. DisplayFormat is a settable static. The string converter applies it after converting to DisplayUoM, and the configurable output converts to its own unit and then applies its own Format. A new format string reaches both without a change to their code, while a new method alone would need each of them to call it.

The letter A is free. Alone, or followed by one or two digits, it has the shape of a standard numeric format, and double has no such specifier, so the fall-through call raises FormatException for it today. Giving it a meaning therefore changes no text that anyone gets now. Longer strings containing an A are different: in something like "A 0.0" the A is a literal and the rest is a working custom format. I accept only the bare letter or the letter with one or two digits, and everything else continues to the existing path.

Fifteen is the upper bound because Math.Round accepts at most that many decimals for a double. For "A16" the helper returns false, the string goes on to the ordinary number formatting, and that rejects it with FormatException as it does now. An empty format also has to pass through unharmed, which is why I test the first letter with an ordinal StartsWith instead of indexing into the string.

The selection rule deserves care. The obvious one is to take the largest unit in which the number is at least 1, but it copes badly with rounding. If I rounded before that test, 0.996 millitesla at two decimals would count as 1.00 and lose what 996.00 microtesla shows. I walk from the smallest unit upwards instead, and stop at the first one where the magnitude is below 1000. Neighbouring units are a factor of 1000 apart, so that gives the finest unit with at most three digits before the decimal point.

Rounding has to come before that comparison. Take 999.999 nanotesla with "A2". Compared raw, it is below 1000, and the text would be 1000.00 nanotesla, exactly what the rule is meant to prevent. Rounded to two decimals it is 1000, which is not below the limit, so the walk moves on to microtesla, where the value is 0.999999 and prints as 1.00. The current lines print nothing for this input, since "A2" throws.

Math.Round sends midpoints to the even neighbour, and I checked whether that could disagree with the printed digits at the boundary. At zero decimals, 999.5 lies between 999 and 1000, and the even one is 1000, so it moves up a unit. The same holds at other precisions, because the limit is always the even neighbour of the midpoint just under it. The default rounding mode is therefore the right one here.

The bare "A" has no decimals to round to, yet conversion can leave noise in the last bits, so that one millitesla might arrive as 999.9999999999999 microtesla. I round to 12 decimals for the comparison and print with G15. With three digits before the decimal point, 12 decimals are the same 15 significant digits, so the choice of unit and the printed text agree. For 0.00004825 tesla the walk sees about 48,250,000 picotesla, then 48,250 nanotesla, then 48.25 microtesla, and prints 48.25 with the microtesla symbol.

Tesla and gauss units must not mix in one walk. Someone who keeps a value in gauss has chosen that system, and 0.5 gauss should read as 500 milligauss, not as 50 microtesla. Two ordered arrays express this, and membership of the stored unit in the gauss array decides which is used. The gauss units stop at gauss, so 50,000 gauss finds nothing below the limit and stays in gauss as the largest available; very large tesla values end in megatesla in the same way.

Some values have no meaningful size to adapt to. Zero would satisfy the limit at once and turn into zero picotesla, which looks odd. NaN fails every comparison and would drift to the largest unit, as would an infinity. I return all of these unchanged, with the unit they came with. A value smaller than one picotesla still prints in picotesla, since there is nothing finer to go to.

The rescaling is worth offering as a public method as well as a format, because a chart axis or a column heading needs the number and its unit separately. It returns an ordinary MagneticField and does not round the value, so the decimals argument influences only which unit is picked. The format branch then uses that method, which keeps a single definition of the rule.

Two comments stop being wholly true once DisplayFormat can be A. The display string converts to DisplayUoM first, and under A that conversion settles only whether tesla or gauss units are used. The explicit string conversion says the value keeps its own units, which A overrides. Both need rewording, as do the descriptions of DisplayFormat and of the format parameter. One thing remains to be checked: UnitConverter hands DisplayFormat out for this type, and if its callers apply it to a bare double, A would probably fail there. The default format does not change, so that only concerns a program that opts in.

Tests should pin the two worked examples, both ends of each unit list, and negative values, which are judged by magnitude but keep their sign. They should confirm that 0.5 gauss stays in gauss units, that zero keeps its unit, and that "a2" behaves like "A2". They should also hold the boundary of the new syntax: "A16" still throws FormatException, "A 0.0" still prints its literal letter, and G gives the same text as before.

@@ -29,7 +29,8 @@
     public static Unit DisplayUnit { get; private set; }
 
     /// <summary>
-    /// Apply the G or F formatting to the MagneticField class
+    /// Apply the G or F formatting to the MagneticField class. The A formatting (A, or A0 to A15 for a
+    /// fixed number of decimals) shows each value in a unit that suits its magnitude.
     /// </summary>
     public static string DisplayFormat { get; set; }
 
@@ -71,6 +72,46 @@
     /// Internal variable to track the class's unit of measure
     /// </summary>
     private static MagneticFieldUnit displayUoM;
+
+    /// <summary>
+    /// The tesla units a readable value can be expressed in, from smallest to largest
+    /// </summary>
+    private readonly static MagneticFieldUnit[] teslaUnits = {
+      MagneticFieldUnit.PicoTesla,
+      MagneticFieldUnit.NanoTesla,
+      MagneticFieldUnit.MicroTesla,
+      MagneticFieldUnit.MilliTesla,
+      MagneticFieldUnit.Tesla,
+      MagneticFieldUnit.KiloTesla,
+      MagneticFieldUnit.MegaTesla
+    };
+
+    /// <summary>
+    /// The gauss units a readable value can be expressed in, from smallest to largest
+    /// </summary>
+    private readonly static MagneticFieldUnit[] gaussUnits = {
+      MagneticFieldUnit.NanoGauss,
+      MagneticFieldUnit.MicroGauss,
+      MagneticFieldUnit.MilliGauss,
+      MagneticFieldUnit.Gauss
+    };
+
+    /// <summary>
+    /// A readable magnitude stays below this limit. Neighbouring units are a factor 1000 apart.
+    /// </summary>
+    private const double readableLimit = 1000;
+
+    /// <summary>
+    /// The number format and the matching decimals for a readable value without a given number of
+    /// decimals. Three digits before the decimal point and 12 after it make 15 significant digits.
+    /// </summary>
+    private const string readableFormat = "G15";
+    private const int readableDecimals = 12;
+
+    /// <summary>
+    /// The highest number of decimals Math.Round accepts for a double
+    /// </summary>
+    private const int maxDecimals = 15;
 
     static MagneticField() {
       // Going through the property setter makes DisplayUnit valid before any instance is
@@ -478,6 +519,37 @@
     }
 
     /// <summary>
+    /// Returns the same field in the smallest unit that keeps its magnitude below 1000
+    /// </summary>
+    public MagneticField ToReadableUnit() {
+      return ToReadableUnit(readableDecimals);
+    }
+
+    /// <summary>
+    /// Returns the same field in the smallest unit that keeps its magnitude below 1000 when shown with
+    /// the specified number of decimals. The returned value itself is not rounded.
+    /// </summary>
+    /// <param name="decimals">The number of decimal places the value will be shown with (0 to 15).</param>
+    public MagneticField ToReadableUnit(int decimals) {
+      // No unit suits zero, NaN or an infinity better than another, so they keep the one they have.
+      if (IsEmpty || IsInvalid || IsInfinity) {
+        return this;
+      }
+      // A value in gauss units stays in gauss units, and a value in tesla units in tesla units.
+      MagneticFieldUnit[] candidates = Array.IndexOf(gaussUnits, units) >= 0 ? gaussUnits : teslaUnits;
+      foreach (MagneticFieldUnit candidate in candidates) {
+        MagneticField scaled = ToUnitType(candidate);
+        // Rounding comes first, so that 999.999 nT with 2 decimals moves on to 1.00 in microteslas
+        // and is not shown as 1000.00 nT.
+        if (Math.Round(Math.Abs(scaled.Value), decimals) < readableLimit) {
+          return scaled;
+        }
+      }
+      // Too large even for the largest unit, which is then the best one available.
+      return ToUnitType(candidates[candidates.Length - 1]);
+    }
+
+    /// <summary>
     /// Returns a MagneticField instance of the current class in the specified unit of measure
     /// </summary>
     public MagneticField ToUnitType(MagneticFieldUnit unitType) {
@@ -494,7 +566,9 @@
     /// <summary>
     /// Returns a string representation of the current instance using the default unit of measure and the specified format.
     /// </summary>
-    /// <param name="format">One of the formatting strings.</param>
+    /// <param name="format">One of the formatting strings: G for the number and the unit symbol, A for
+    /// the same in a unit that suits the magnitude, A0 to A15 for that with a fixed number of decimals,
+    /// or a custom number format in which U stands for the unit symbol and UU for the unit name.</param>
     /// <param name="formatProvider">The CultureInfo used by the ToString function.</param>
     public string ToString(string format, IFormatProvider formatProvider) {
       // A null provider falls back to the current culture. A non-null provider that is not a
@@ -520,6 +594,13 @@
       // Any format starting with G gets the number, one space and the unit symbol.
       if (format.StartsWith("G")) {
         return value.ToString(format, culture) + " " + MagneticFieldUnits.GetSymbol(units);
+      }
+
+      // The A format gets the same layout as G, but in the unit that suits the magnitude.
+      if (TryParseReadableFormat(format, out int? decimals)) {
+        MagneticField readable = ToReadableUnit(decimals ?? readableDecimals);
+        string numberFormat = decimals.HasValue ? "F" + decimals.Value : readableFormat;
+        return readable.Value.ToString(numberFormat, culture) + " " + MagneticFieldUnits.GetSymbol(readable.Units);
       }
 
       // Custom formats format the number first. A U is not a numeric format specifier, so it
@@ -545,9 +626,31 @@
     #endregion
 
     #region Display Methods
+    /// <summary>
+    /// Recognises the A format: A alone, or A followed by one or two digits for the decimals.
+    /// </summary>
+    /// <param name="format">The format, in upper case.</param>
+    /// <param name="decimals">The number of decimals, or null when the format gives none.</param>
+    /// <returns>False for any other format, which is then left to the normal number formatting.</returns>
+    private static bool TryParseReadableFormat(string format, out int? decimals) {
+      decimals = null;
+      if (format == "A") {
+        return true;
+      }
+      // In a custom format such as "A 0.0" the A is literal text, so only digits may follow it here.
+      if (format.Length > 3 || !format.StartsWith("A", StringComparison.Ordinal)) {
+        return false;
+      }
+      if (!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed > maxDecimals) {
+        return false;
+      }
+      decimals = parsed;
+      return true;
+    }
+
     public string ToMagneticFieldDisplayString() {
       // The value is converted to DisplayUoM first, so the text shows the display unit rather than
-      // the stored one.
+      // the stored one. With the A format, DisplayUoM only decides between tesla and gauss units.
       return ToUnitType(MagneticField.DisplayUoM).ToString(DisplayFormat);
     }
 
@@ -880,8 +983,8 @@
     }
 
     public static explicit operator string (MagneticField value) {
-      // The value stays in its own units. Only the DisplayFormat is applied, with no conversion to
-      // DisplayUoM.
+      // Only the DisplayFormat is applied, with no conversion to DisplayUoM. The value stays in its
+      // own units, unless DisplayFormat is the A format, which picks one that suits the magnitude.
       return value.ToString(DisplayFormat, CultureInfo.CurrentCulture);
     }
     #endregion
